Skeletal animations play back in visible steps: every bone snaps to its newest keyframe and holds that pose until the next keyframe time is reached. Clips exported with sparse keys look choppy, and the choppiness gets worse when the speed modifier slows a clip down. I want an opt-in switch on the animation player, `InterpolateKeyframes`, that blends each bone smoothly between the keyframe it has reached and its next one. With the switch off, playback must stay exactly as it is today, and turning it off mid-clip must return the pose to the current stepped result.

Today `UpdateBoneTransforms` walks forward through the clip's flat keyframe list. It copies `keyframe.Transform` into `boneTransforms[keyframe.Bone]` for every keyframe whose time is not later than `currentTimeValue`, and it stops at the first keyframe that is later. Between two keyframes of the same bone, the bone therefore keeps the older matrix unchanged. When the position crosses the later keyframe's time, the bone jumps to the new matrix. Nothing looks at the upcoming keyframe, so the player can only produce a stepped pose. That is the cause of the choppiness. Because `Update` scales elapsed ticks by `AnimationSpeedModifier`, a slowed clip stays on each step for longer and makes the jumps even more obvious.

Interpolation cannot become the default. Existing behaviour depends on stepping. A clip with identity at 0 s and a raised pose at 0.5 s, looped back around to 0.2 s, is expected to give an identity skin transform at 0.2 s. With blending that bone would be 40% of the way toward the raised pose. So the blending has to be opt-in, exposed as a public `InterpolateKeyframes` property that is false by default. Callers have to set it by name, so the name is part of what I promise them.

Blending a bone needs two keyframes: the one it has most recently reached and the next one in the clip. The current loop knows the first of these only implicitly, as whatever sits in `boneTransforms`. Once I write blended matrices into `boneTransforms`, that array no longer holds the keyframe value. I will therefore keep a per-bone array, `lastKeyframes`, which the application loop fills as it applies each keyframe. A null entry means the bone has not reached any keyframe yet and still holds its bind pose. The array must be cleared in every place where the pose goes back to the bind pose: in `StartClip`, in `StopClip`, and in the backward-time branch that resets `currentKeyframe` to 0 and copies the bind pose. I clear it with `Array.Clear`, which comes from `System`, and that namespace is already imported.

Finding the next keyframe is easy because the list is already required to be sorted by time, and `currentKeyframe` points just past everything that has been applied. The first keyframe for a given bone at or after `currentKeyframe` is that bone's next key. I scan forward from there and write the results into a second per-bone scratch array, `nextKeyframes`. I count the bones that still need a next key and stop as soon as the count reaches zero, so the scan usually ends after a handful of entries. I considered precomputing a per-bone index of keyframes for each clip. That would mean either changing the clip type, which lives elsewhere and is built by the content pipeline, or caching a derived structure keyed by clip. The forward scan needs neither, and it reuses the invariants the stepped loop already relies on.

Both scratch arrays are allocated in the constructor next to the three matrix arrays, with one entry per bind-pose bone. The comment there says "All three arrays" and becomes false, so I reword it. `StopClip` reallocates the matrix arrays, but the keyframe arrays are never handed out to callers, so clearing them is enough.

For the blend itself I do not use the existing `DecomposeTransform`/`ComposeTransform` pair. `ComposeTransform` rebuilds a uniform scale from M41 only, so any non-uniform scale in a keyframe would be lost. Instead I call `Matrix.Decompose` on both matrices, lerp scale and translation with `Vector3.Lerp`, slerp the rotation with `Quaternion.Slerp`, and rebuild the matrix as scale times rotation times translation. That is the same order `ComposeTransform` uses. XNA's `Slerp` already takes the shorter arc when the quaternions' dot product is negative, so I do not need to flip signs myself. If either matrix fails to decompose, for example because of a zero scale, I fall back to `Matrix.Lerp` so the method always returns something sensible. I make this helper a public static method in the transform helper region, next to its siblings, so that code outside the player can use the same blend later.

The blend factor is the elapsed ticks since the previous keyframe divided by the tick span to the next one. The loop applies a keyframe when its time equals the current time and stops at a strictly later one, so previous.Time is at most `currentTimeValue` and next.Time is strictly greater. The factor therefore lies in [0, 1) and the span is always positive whenever a next keyframe exists. When a bone has no later keyframe, it is set to its last keyframe's transform and held there. This matters for looping clips. I deliberately do not blend across the seam toward the first keyframe. The clip's duration may extend well past the last key, and the wrap already goes through the backward-reset path. Blending across it would mean inventing a time distance the clip does not state. I note this in the method's comment.

One subtle case is a bone that has a previous keyframe but no next one. Its entry in `boneTransforms` may still hold a blended value from the previous frame. That is why the hold case writes `previous.Transform` explicitly instead of leaving the entry alone. Bones with no previous keyframe are skipped entirely and keep the bind pose, exactly as in stepped playback.

Turning the switch off halfway through a clip must not leave stale blended matrices behind until each bone's next keyframe arrives. The property setter handles this. When the value goes from true to false, it copies each non-null `lastKeyframes[bone].Transform` back into `boneTransforms`. The next `Update` then recomputes world and skin transforms from exactly the stepped pose. Turning the switch on needs no special work, because the next update blends from `lastKeyframes`.

A worked example uses a clip on bone 0 with identity at 0 s and a translation of (0, 1, 0) at 0.5 s. Under the present lines, and with the switch off, a position of 0.2 s gives identity, because only the first key has been applied. A position of 0.6 s gives the full translation. With the switch on, 0.2 s gives amount 0.2 / 0.5 = 0.4 and a translation of (0, 0.4, 0). A position of 0.25 s gives (0, 0.5, 0). At 0.6 s the bone has no later key, so it holds (0, 1, 0), and the result matches stepped playback.

Callers that read `GetBoneTransforms` get the blended local matrices when the switch is on. As I understand the program, the pawn code blends two players' bone transforms together, so it picks up smooth poses automatically once a player opts in. With the switch off, the added work per update is one store per applied keyframe, a check of the flag, and a clear of `lastKeyframes` whenever time moves backwards. Existing tests and behaviour stay as they are, and so do exceptions, looping and the speed modifier.

A test should keep the existing stepped expectations unchanged, then build the same clip with the switch on. It should assert that 0.2 s yields a translation of 0.4 on the raised axis and that 0.6 s yields exactly the raised matrix. It should also cover a wrap-around, where the position moves backwards, to check that blending restarts from the first key. Finally it should check that turning the switch off at 0.2 s and updating by zero time snaps bone 0 back to identity. A direct test of `InterpolateTransform` with a non-uniform scale at amount 0.5 would confirm that scale components are blended independently.

@@ -92,6 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// lastKeyframes holds, per bone, the keyframe most recently applied (null while the bone
+        /// is still in the bind pose). nextKeyframes is scratch space filled on each update with the
+        /// following keyframe for that bone, if the clip has one.
+        /// </summary>
+        private BDEKeyframe[] lastKeyframes;
+        private BDEKeyframe[] nextKeyframes;
+
+        /// <summary>
+        /// Off by default, so bones snap from one keyframe to the next.
+        /// </summary>
+        private bool interpolateKeyframes;
+
+        /// <summary>
+        /// When true, each bone is blended between the keyframe it last reached and its next
+        /// keyframe in the clip, instead of holding the last keyframe until the next one is due.
+        /// </summary>
+        public bool InterpolateKeyframes
+        {
+            get
+            {
+                return this.interpolateKeyframes;
+            }
+            set
+            {
+                // Turning blending off puts every bone back on its last reached keyframe.
+                if (this.interpolateKeyframes && !value)
+                {
+                    for (int bone = 0; bone < lastKeyframes.Length; bone++)
+                    {
+                        if (lastKeyframes[bone] != null)
+                            boneTransforms[bone] = lastKeyframes[bone].Transform;
+                    }
+                }
+                this.interpolateKeyframes = value;
+            }
+        }
+
         BDESkinningData skinningDataValue;
 
         /// <summary>
@@ -103,10 +141,12 @@
                 throw new ArgumentNullException("skinningData");
 
             this.skinningDataValue = skinningData;
-            // All three arrays have one entry per bind-pose bone.
+            // All transform and keyframe arrays have one entry per bind-pose bone.
             this.boneTransforms = new Matrix[skinningData.BindPose.Count];
             this.worldTransforms = new Matrix[skinningData.BindPose.Count];
             this.skinTransforms = new Matrix[skinningData.BindPose.Count];
+            this.lastKeyframes = new BDEKeyframe[skinningData.BindPose.Count];
+            this.nextKeyframes = new BDEKeyframe[skinningData.BindPose.Count];
         }
 
 
@@ -125,6 +165,7 @@
 
             // Initialize bone transforms to the bind pose.
             skinningDataValue.BindPose.CopyTo(boneTransforms, 0);
+            Array.Clear(lastKeyframes, 0, lastKeyframes.Length);
         }
         public void StopClip()
         {
@@ -138,6 +179,7 @@
             currentTimeValue = TimeSpan.Zero;
             currentKeyframe = 0;
             skinningDataValue.BindPose.CopyTo(boneTransforms, 0);
+            Array.Clear(lastKeyframes, 0, lastKeyframes.Length);
         }
 
         /// <summary>
@@ -184,6 +226,7 @@
                 // Moving backwards replays keyframes from the start over the bind pose.
                 currentKeyframe = 0;
                 skinningDataValue.BindPose.CopyTo(boneTransforms, 0);
+                Array.Clear(lastKeyframes, 0, lastKeyframes.Length);
             }
 
             currentTimeValue = time;
@@ -202,8 +245,60 @@
 
                 // Use this keyframe.
                 boneTransforms[keyframe.Bone] = keyframe.Transform;
+                lastKeyframes[keyframe.Bone] = keyframe;
 
                 currentKeyframe++;
+            }
+
+            if (interpolateKeyframes)
+                InterpolateBoneTransforms(keyframes);
+        }
+
+        /// <summary>
+        /// Blends each bone between the keyframe it last reached and its next keyframe. A bone with
+        /// no later keyframe holds its last one, so a looping clip does not blend across the seam
+        /// back to its first keyframe. Bones that have not reached any keyframe keep the bind pose.
+        /// </summary>
+        private void InterpolateBoneTransforms(IList<BDEKeyframe> keyframes)
+        {
+            int bonesPending = 0;
+            for (int bone = 0; bone < nextKeyframes.Length; bone++)
+            {
+                nextKeyframes[bone] = null;
+                if (lastKeyframes[bone] != null)
+                    bonesPending++;
+            }
+
+            // Keyframes before currentKeyframe are already applied, so the first later keyframe
+            // of each bone is its next one. The scan stops once every bone in play has one.
+            for (int i = currentKeyframe; i < keyframes.Count && bonesPending > 0; i++)
+            {
+                int bone = keyframes[i].Bone;
+                if (lastKeyframes[bone] == null || nextKeyframes[bone] != null)
+                    continue;
+
+                nextKeyframes[bone] = keyframes[i];
+                bonesPending--;
+            }
+
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+            {
+                BDEKeyframe previous = lastKeyframes[bone];
+                if (previous == null)
+                    continue;
+
+                // The previous keyframe is at or before the current time and the next one is
+                // strictly after it, so the amount stays in [0, 1).
+                BDEKeyframe next = nextKeyframes[bone];
+                if (next == null)
+                {
+                    boneTransforms[bone] = previous.Transform;
+                    continue;
+                }
+
+                long span = next.Time.Ticks - previous.Time.Ticks;
+                float amount = (float)(currentTimeValue.Ticks - previous.Time.Ticks) / span;
+                boneTransforms[bone] = InterpolateTransform(previous.Transform, next.Transform, amount);
             }
         }
 
@@ -278,6 +373,28 @@
         public TimeSpan CurrentTime { get { return currentTimeValue; } }
 
         #region Transform Helpers
+
+        /// <summary>
+        /// Blends two transforms by decomposing them, lerping scale and translation and slerping
+        /// rotation, then rebuilding scale * rotation * translation. Non-uniform scale is kept.
+        /// Matrices that cannot be decomposed fall back to an element-wise lerp.
+        /// </summary>
+        public static Matrix InterpolateTransform(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                return Matrix.Lerp(from, to, amount);
+            }
+
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+
+            return Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
+        }
 
         /// <summary>
         /// Packs a transform into a matrix. Column 1 holds translation, column 2 holds the rotation
